Grid cells that no triangle can serve come back as 0 today. This covers interior grid points outside every triangle, every cell of a box with fewer than two available neighbors, and every cell of a box with no available neighbor at all. A caller also cannot tell such a cell from a real interpolated 0. On sparse data this leaves pits in the surface.

I want an opt-in way to give those cells the value of the closest sample around the box. I also want a per-cell report saying whether each cell was interpolated, filled this way, or left empty.

Callers of today's InterpParallel signature must get exactly the same grid as now.

InterpParallel gives every available box a square block of cells in the output. For each cell it calls InterpolationWithNeighborStatic, and the cell is written only when that returns true. Otherwise the cell keeps the 0 from allocation. The comments say so in three places: the block stays 0 when GetNeighborBoxStatic finds no neighbor, an interior grid point outside every triangle stays 0, and a cell is written only if a triangulation scheme yields a value. The public summary lists the same cases as keeping the default 0. So the gap is admitted, but nothing fills it, and the returned array gives no sign which zeros are real.

There are three concrete ways to get such a hole.

The first is an available box whose neighbors are all unavailable or off the array. GetNeighborBoxStatic returns false and the lambda skips the whole block.

The second is a box with exactly one available neighbor. GetNeighborBoxStatic returns true, but schemes A and B both return false at once because neighborBoxSamplePosArray.Count is below 2. Every cell of the block then stays 0.

The third is an interior box, where isExtrapolationEnable is false. A grid point that falls outside all fan and corner triangles gets no value.

Take an interior box sampled at (10, 20) with value 5, the same point as its center, gridSize 0.5, and only ring key 2 available at (11, 20) with value 7. Today every cell of its block is 0, including the cell at P = (11, 20), which sits exactly on a real sample of 7.

The file already has most of what a fallback needs. GetNearestNeighbor ranks a list of positions by squared distance to a point and returns the sorted indices. Nothing in the class calls it yet. It is the natural tool for "take the closest known sample". Its ranking is OrderBy, which is stable, followed by ToDictionary and Keys. With no removals, dictionary enumeration keeps insertion order in practice. So when two candidates tie, the earlier one wins. I will put the box's own sample first in the candidate list, so ties go to the box itself.

The candidates are the box's own sample plus the neighbors GetNeighborBoxStatic collected, walked in ring-key order 0 to 7. I keep this to one box's neighborhood rather than searching the whole array. The block is drawn around this box, and the interpolation uses exactly these points, so the fallback should not reach past the data the triangles would have used. I build the list once per box, not once per cell, in a small static helper that skips any key missing from either dictionary. The lookup goes in an instance helper, TryGetNearestValue, because GetNearestNeighbor is an instance method. The class has no fields, so calling it from the parallel lambda is as safe as the static calls. The class summary currently says every helper except GetNearestNeighbor is static, and I will update it to name the new instance helper too.

Compatibility decides the shape. Existing callers pass eight arguments and expect today's grid, zeros included. Turning the fallback on by default would silently change their surfaces. So the current signature stays and becomes a thin wrapper. It calls a new overload with the fallback off and discards the new output.

The new overload adds a bool isNearestFallbackEnable before the outputs. It also adds an out array of a new public enum, GridFillState, with the same shape as gridDataArray. Empty is the enum's zero value, so freshly allocated cells report Empty without any extra writes. Interpolated marks cells written from the triangle result, whether inside a triangle or extrapolated. NearestFallback marks cells copied from the nearest sample. This also answers the second complaint: a caller can now tell a real 0 from an untouched cell even with the fallback off.

Inside the lambda, the call to GetNeighborBoxStatic moves out of the if and into a local, hasNeighbor. When there is no neighbor and the fallback is off, the lambda returns early, exactly as the skipped if did before. The old if braces become a bare block, so the nesting of the grid loops stays as it is.

The interpolation condition gains hasNeighbor in front of the existing null checks. When GetNeighborBoxStatic fails through its catch, both dictionaries are null, which the old null checks already handled. When it fails because it found nothing, both dictionaries are empty, and the schemes return false on the Count test anyway. The extra check just makes the intent plain.

After a successful interpolation, the write also records Interpolated. An else-if then tries the fallback only when it is enabled and TryGetNearestValue succeeds. Each box still writes only its own block of both arrays, so the parallel columns never touch the same cell. The fill-state array needs its own local for the lambda to write into, for the same reason gridDataArrayParallel exists: an out parameter cannot be captured by a lambda. Its reference is handed to gridFillStateArray next to gridDataArray at the end. The catch sets both outputs to null, keeping the rule that a failure returns nothing partial.

With the fallback off, the new path is value-for-value the old one. The early return happens under the same condition. The interpolation condition differs only by a test that cannot flip the result. The else-if short-circuits on the flag before touching the null candidate lists. The candidate lists are not even allocated when the flag is false, and TryGetNearestValue returns false on null or empty lists, or on lists of different lengths.

Unavailable boxes are still skipped before anything else happens. Their cells stay 0 and Empty in both modes. I keep that deliberately: the fallback is about filling in around real samples, not inventing values where no sample exists.

Boundary boxes usually get extrapolated values already, because isExtrapolationEnable is true there. The fallback only reaches cells where both schemes failed, which for a boundary box is mostly the fewer-than-two-neighbors case.

Back to the example. With the fallback on, the candidates are (10, 20) → 5 and (11, 20) → 7. The cell at P = (11, 20) has squared distances 1 and 0, so it gets 7. The cell at P = (10.5, 20) ties at 0.25 each, so it gets the box's own 5. Both cells report NearestFallback. For a box with no available neighbor, the candidate list holds only the box, so every cell of its block takes the box's value. With the fallback off, all those cells remain 0 and report Empty.

Tests should pin down several things. The eight-argument call must produce an identical grid before and after, on a layout with isolated, single-neighbor and fully surrounded boxes. The new overload with the flag off must give the same values, with Empty exactly where the value came from no triangle. With the flag on, an isolated box's block must be uniformly its own value. A single-neighbor box must have the nearest-sample pattern above, including the tie going to the box. Cells of unavailable boxes must stay 0 and Empty. A throwing input, such as an availability array smaller than the data array, must return false with both outputs null.

I will also update the file header, the class summary, the method summaries and the comments that currently promise "stays 0". Each of them now needs "unless the fallback fills it" to remain true.

@@ -6,7 +6,10 @@
  * processed in parallel. GetNeighborBoxStatic gathers neighbors under ring keys 0–7, and
  * InterpolationWithNeighborStatic averages two triangulation schemes, A and B, which differ in
  * which corner neighbors form separate triangles. The InterpolationWithNeighborIndexStatic
- * overloads build one triangle each and pass it to InterpolationInTriangle.
+ * overloads build one triangle each and pass it to InterpolationInTriangle. When the
+ * nearest-sample fallback is enabled, grid points no triangle can serve, and the blocks of boxes
+ * with no available neighbor, take the value of the nearest sample among the box and its
+ * available neighbors, and a fill-state grid of the same size reports how each cell was filled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,22 @@
 namespace zenmeNo
 {
     /// <summary>
+    /// How InterpParallel filled one grid cell. Empty is the default value, so a cell that is
+    /// never written reports Empty and holds 0.
+    /// </summary>
+    public enum GridFillState
+    {
+        // No value was produced; the cell holds 0.
+        Empty = 0,
+        // The value comes from triangle interpolation, inside a triangle or extrapolated.
+        Interpolated = 1,
+        // The value is copied from the nearest sample among the box and its available neighbors.
+        NearestFallback = 2
+    }
+
+    /// <summary>
     /// Has no fields, so InterpParallel's result depends only on its arguments; every helper except
-    /// GetNearestNeighbor is static.
+    /// GetNearestNeighbor and TryGetNearestValue is static.
     /// </summary>
     public class InterpolationBoxGridData
     {
@@ -32,7 +49,8 @@
         /// center-position arrays are smaller than boxSampleDataArray. True does not mean every
         /// cell was filled: cells of unavailable boxes, of boxes with no available neighbor, and of
         /// grid points no triangle can serve keep the default 0. gridSize sets the spacing of grid
-        /// points in the same units as the box positions.
+        /// points in the same units as the box positions. This is the overload below with the
+        /// nearest-sample fallback off and the fill-state grid discarded.
         /// </summary>
         public bool InterpParallel(
             double[,] boxSampleDataArray, // box資料陣列: 儲存box的資料
@@ -44,6 +62,43 @@
             int gridScaleHalf, // grid大小比例參數: 大box仍是採用小box資料所演算得到, 但grid越多可以讓曲面更加平滑
             out double[,] gridDataArray) // 輸出的grid數據陣列
         {
+            GridFillState[,] gridFillStateArray;
+            return InterpParallel(
+                boxSampleDataArray,
+                boxSampleDataIsAvailableArray,
+                boxSamplePosArray,
+                boxCenterPosArray,
+                boxSize,
+                gridSize,
+                gridScaleHalf,
+                false,
+                out gridDataArray,
+                out gridFillStateArray);
+        }
+
+        /// <summary>
+        /// Fills gridDataArray and gridFillStateArray and returns true, or sets both to null and
+        /// returns false if anything throws, under the same rules as the overload above. With
+        /// isNearestFallbackEnable false the values are the same as that overload's. With it true,
+        /// a cell of an available box that no triangle can serve takes the value of the nearest
+        /// sample, by squared distance, among the box's own sample and its available neighbors,
+        /// ties going to the box itself; a box with no available neighbor gets its own value in
+        /// every cell. Cells of unavailable boxes are never filled. gridFillStateArray has the size
+        /// of gridDataArray and marks each cell Empty, Interpolated or NearestFallback, so a real
+        /// 0 can be told from an unfilled cell.
+        /// </summary>
+        public bool InterpParallel(
+            double[,] boxSampleDataArray, // box資料陣列: 儲存box的資料
+            bool[,] boxSampleDataIsAvailableArray, // box資料陣列: 儲存box是否可用
+            Point[,] boxSamplePosArray, // box位置陣列: 儲存box在arch上的位置
+            Point[,] boxCenterPosArray, // box中心位置陣列: 儲存box的中心位置
+            double boxSize, // box大小參數
+            double gridSize, // grid大小參數: 越小形成的插值量越多, 影響插值後的表面形狀
+            int gridScaleHalf, // grid大小比例參數: 大box仍是採用小box資料所演算得到, 但grid越多可以讓曲面更加平滑
+            bool isNearestFallbackEnable, // fill cells no triangle can serve from the nearest sample
+            out double[,] gridDataArray, // 輸出的grid數據陣列
+            out GridFillState[,] gridFillStateArray) // output: how each grid cell was filled
+        {
             // Parallel.For rethrows worker exceptions wrapped in an AggregateException, so a
             // failure in any column also lands in this catch.
             try
@@ -54,10 +109,11 @@
 
                 // declear Array Memory and Value
                 gridDataArray = new double[boxRowCount * (gridScaleHalf * 2 + 1), boxColCount * (gridScaleHalf * 2 + 1)];
-                // The lambda writes into this local because C# does not allow an out parameter to
-                // be captured by a lambda; its reference is handed to gridDataArray once all rows
-                // are done. Cells never written stay 0.
+                // The lambda writes into these locals because C# does not allow an out parameter
+                // to be captured by a lambda; their references are handed to gridDataArray and
+                // gridFillStateArray once all rows are done. Cells never written stay 0 and Empty.
                 var gridDataArrayParallel = new double[boxRowCount * (gridScaleHalf * 2 + 1), boxColCount * (gridScaleHalf * 2 + 1)];
+                var gridFillStateParallel = new GridFillState[boxRowCount * (gridScaleHalf * 2 + 1), boxColCount * (gridScaleHalf * 2 + 1)];
                 // Rows run one after another and only the columns of a row run in parallel;
                 // Parallel.For returns only after every column finishes. Each box writes just its
                 // own S by S block, so no two iterations touch the same cell.
@@ -76,8 +132,8 @@
                         // but ensure that the value are the same as the boundary box.
                         bool isExtrapolationEnable = false;
                         // Only boxes in the first or last row or column may extrapolate; in an
-                        // interior box a grid point lying outside every triangle gets no value and
-                        // stays 0.
+                        // interior box a grid point lying outside every triangle gets no triangle
+                        // value and stays 0 unless the nearest-sample fallback fills it.
                         if (boxRow == 0 || boxRow == boxRowCount - 1 || boxCol == 0 || boxCol == (boxColCount - 1))
                         {
                             isExtrapolationEnable = true;
@@ -91,9 +147,9 @@
                         // Find 8 neighbors.
                         Dictionary<int, double> neighborBoxSampleDataArray;
                         Dictionary<int, Point> neighborBoxSamplePosArray;
-                        // With no available neighbor this returns false and the whole block stays
-                        // 0.
-                        if (GetNeighborBoxStatic(
+                        // With no available neighbor this returns false; the block is then filled
+                        // only by the nearest-sample fallback, or stays 0 when it is off.
+                        bool hasNeighbor = GetNeighborBoxStatic(
                             boxSampleDataArray, // box資料陣列: 儲存box的資料
                             boxSampleDataIsAvailableArray, // box資料陣列: 儲存box是否可用
                             boxSamplePosArray, // box位置陣列: 儲存box在arch上的位置
@@ -102,7 +158,30 @@
                             boxRowCount, // box陣列的Row總數
                             boxColCount, // box陣列的Col總數
                             out neighborBoxSampleDataArray, // 輸出: 8-box資料陣列
-                            out neighborBoxSamplePosArray)) // 輸出: 8-box位置資料陣列
+                            out neighborBoxSamplePosArray); // 輸出: 8-box位置資料陣列
+
+                        // Without neighbors only the fallback can fill the block, so the box is
+                        // skipped when it is off.
+                        if (!hasNeighbor && !isNearestFallbackEnable) return;
+
+                        // Candidates for the nearest-sample fallback: the box's own sample first,
+                        // then its available neighbors in ring-key order. Left null when the
+                        // fallback is off.
+                        List<Point> fallbackPosList = null;
+                        List<double> fallbackDataList = null;
+                        if (isNearestFallbackEnable)
+                        {
+                            fallbackPosList = new List<Point>();
+                            fallbackDataList = new List<double>();
+                            BuildNearestCandidatesStatic(
+                                boxSamplePos,
+                                boxSampleData,
+                                hasNeighbor ? neighborBoxSamplePosArray : null,
+                                hasNeighbor ? neighborBoxSampleDataArray : null,
+                                fallbackPosList,
+                                fallbackDataList);
+                        }
+
                         {
                             // 歷遍每個grid
                             for (int gridRow = -gridScaleHalf; gridRow <= gridScaleHalf; gridRow++)
@@ -135,9 +214,12 @@
 
                                         // 進行三角形內插法的計算.
                                         double interpValue;
-                                        // A cell is written only if at least one triangulation
-                                        // scheme yields a value; otherwise it keeps 0.
-                                        if (neighborBoxSamplePosArray != null && neighborBoxSampleDataArray != null
+                                        // A cell is written by interpolation if at least one
+                                        // triangulation scheme yields a value; otherwise the
+                                        // nearest-sample fallback fills it when enabled, and if
+                                        // neither applies it keeps 0 and stays Empty.
+                                        if (hasNeighbor
+                                            && neighborBoxSamplePosArray != null && neighborBoxSampleDataArray != null
                                             && InterpolationWithNeighborStatic(
                                             boxSamplePos,  // box在內插系統的位置
                                             boxSampleData, // box的數值
@@ -148,7 +230,17 @@
                                             isExtrapolationEnable)) // 允許外插
                                         {
                                             gridDataArrayParallel[gridRowOut, gridColOut] = interpValue;
-
+                                            gridFillStateParallel[gridRowOut, gridColOut] = GridFillState.Interpolated;
+                                        }
+                                        else if (isNearestFallbackEnable
+                                            && TryGetNearestValue(
+                                            P, // grid的位置
+                                            fallbackPosList,
+                                            fallbackDataList,
+                                            out double nearestValue))
+                                        {
+                                            gridDataArrayParallel[gridRowOut, gridColOut] = nearestValue;
+                                            gridFillStateParallel[gridRowOut, gridColOut] = GridFillState.NearestFallback;
                                         }
                                     }
                                 }
@@ -159,13 +251,15 @@
 
                 // Replaces the array allocated above with the one the lambdas filled.
                 gridDataArray = gridDataArrayParallel;
+                gridFillStateArray = gridFillStateParallel;
                 return true;
             }
             catch
             {
                 // Any exception discards partial results, so the caller gets null rather than a
-                // partly filled grid.
+                // partly filled grid or fill-state grid.
                 gridDataArray = null;
+                gridFillStateArray = null;
                 return false;
             }
         }
@@ -672,6 +766,58 @@
         }
 
         /// <summary>
+        /// Builds the candidate lists for the nearest-sample fallback: the box's own sample at
+        /// index 0, then every neighbor present in both dictionaries in ring-key order 0 to 7.
+        /// Null dictionaries leave only the box itself.
+        /// </summary>
+        private static void BuildNearestCandidatesStatic(
+            Point boxSamplePos,
+            double boxSampleData,
+            Dictionary<int, Point> neighborBoxSamplePosArray,
+            Dictionary<int, double> neighborBoxSampleDataArray,
+            List<Point> candidatePosList,
+            List<double> candidateDataList)
+        {
+            candidatePosList.Add(boxSamplePos);
+            candidateDataList.Add(boxSampleData);
+
+            if (neighborBoxSamplePosArray == null || neighborBoxSampleDataArray == null) return;
+
+            for (int key = 0; key < 8; key++)
+            {
+                if (neighborBoxSamplePosArray.ContainsKey(key) && neighborBoxSampleDataArray.ContainsKey(key))
+                {
+                    candidatePosList.Add(neighborBoxSamplePosArray[key]);
+                    candidateDataList.Add(neighborBoxSampleDataArray[key]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the value of the candidate nearest to point, ranked by GetNearestNeighbor, whose
+        /// stable ordering lets the earlier candidate win a tie. Returns false, with nearestValue
+        /// 0, for null or empty lists or lists of different lengths.
+        /// </summary>
+        private bool TryGetNearestValue(
+            Point point,
+            List<Point> candidatePosList,
+            List<double> candidateDataList,
+            out double nearestValue)
+        {
+            nearestValue = 0;
+
+            if (candidatePosList == null || candidateDataList == null) return false;
+            if (candidatePosList.Count == 0 || candidatePosList.Count != candidateDataList.Count) return false;
+
+            List<int> sortedIndex;
+            if (!GetNearestNeighbor(point, candidatePosList, out sortedIndex)) return false;
+            if (sortedIndex == null || sortedIndex.Count == 0) return false;
+
+            nearestValue = candidateDataList[sortedIndex[0]];
+            return true;
+        }
+
+        /// <summary>
         /// Ranks the neighbor list indices by squared distance to point through OrderBy and returns
         /// the keys of the resulting dictionary; it always returns true, and an empty list gives an
         /// empty result.
